Salary configuration queries can only use whole-year periods before the start date, so a query cannot address one month of the salary year. Add placeholders @dateMonth01From/@dateMonth01To through @dateMonth12From/@dateMonth12To, giving each month's first and last day counted forward from the period start.

For configuration rows that hold SQL, the date placeholders are swapped for yyyy-MM-dd text before the query goes to Execute_SQl_Column. The relative ones step back from dt_Month, which is periodStart, in multiples of twelve months: @datePeriodElevenTo is 132 months back and @datePeriodTwelveTo is 144. None of them moves forward one month at a time, so someone writing a query for a single month has to build date arithmetic into the SQL text. The form covers twelve months, so twelve numbered pairs fit it, and the two-digit numbers keep all the From names the same width, and all the To names.

I could write another twenty-four Replace calls in the style of the existing ones, but these months follow one regular rule, so a loop from 1 to 12 is shorter and harder to mistype. Each From is dt_Month.AddMonths(month - 1), and each To is the day before dt_Month.AddMonths(month). Both are counted from dt_Month itself and not from the previous month's result, so a short month cannot shift the later ones.

With periodStart at 1 January 2024, @dateMonth02From stays in the SQL as literal text today, and the query probably fails on it. Under the new lines it becomes 2024-02-01 and @dateMonth02To becomes 2024-02-29, while @datePeriodTwelveTo still gives 2012-01-01. If periodStart is 31 January 2023, the first month ends on 2023-02-27 and the second starts on 2023-02-28, so the ranges still meet without a gap or an overlap.

The months are not cut off at periodEnd, so a shorter period still gets dates for all twelve; the comment should say so. To is a plain date like the other values, so a query on a column with times has to allow for that. The comment saying that all relative periods count back from periodStart stops being true and needs correcting. A test should pin down the leap-year February, the month-end start, and that a query without the new names comes through unchanged.

@@ -100,8 +100,9 @@
                                 }
                                 else
                                 {
-                                    // All relative periods are counted back from periodStart,
-                                    // while @mod_cfg_sys_year alone takes periodEnd.
+                                    // The @datePeriod placeholders are counted back from
+                                    // periodStart and the @dateMonth ones forward from it, while
+                                    // @mod_cfg_sys_year alone takes periodEnd.
                                     var dt_Month = periodStart;
                                     
                                     // Placeholders are replaced as plain text in yyyy-MM-dd form,
@@ -139,6 +140,21 @@
                                     sql = sql.Replace("@datePeriodElevenTo", dt_Month.AddMonths(-132).ToString("yyyy-MM-dd"));
                                     sql = sql.Replace("@datePeriodTwelveFrom", dt_Month.AddMonths(-144).AddDays(1).ToString("yyyy-MM-dd"));
                                     sql = sql.Replace("@datePeriodTwelveTo", dt_Month.AddMonths(-144).ToString("yyyy-MM-dd"));
+                                    // @dateMonth01From/@dateMonth01To to @dateMonth12From/
+                                    // @dateMonth12To hold the first and last day of each month
+                                    // counted from periodStart. With periodStart on 1 January,
+                                    // @dateMonth02From is 1 February. The months are not cut off
+                                    // at periodEnd.
+                                    for (int month = 1; month <= 12; month++)
+                                    {
+                                        string monthTag = string.Concat("@dateMonth", month.ToString("00"));
+                                        // Both ends are taken from dt_Month directly, so each month
+                                        // starts on the day after the previous one ends.
+                                        DateTime monthFrom = dt_Month.AddMonths(month - 1);
+                                        DateTime monthTo = dt_Month.AddMonths(month).AddDays(-1);
+                                        sql = sql.Replace(string.Concat(monthTag, "From"), monthFrom.ToString("yyyy-MM-dd"));
+                                        sql = sql.Replace(string.Concat(monthTag, "To"), monthTo.ToString("yyyy-MM-dd"));
+                                    }
                                     // Passed by ref so the query call can hand back error text for
                                     // the message below.
                                     string result_Error = string.Empty;
